When reading the digital setpoint panel's values fails, nothing records which value was being read, and the rethrown exception has lost the stack trace of the real fault. Setpoint writes leave no record at all. Failed reads and all setpoint writes should leave a diagnostic trace with enough detail to find the cause, and the original stack trace should survive. What the user sees must stay the same.

ReadFromDevice makes several reads inside one try block: the persistence flag, the setpoint, then the full scale and unit for the range label. If any of them throws, the catch disables the panel and runs throw ex. That statement restarts the stack trace at the catch, so whoever receives the exception sees ReadFromDevice as its source and not the call that really failed. Nothing says which of the values was being fetched either. WriteToDevice is a single statement that parses the text and sends it, and it leaves no record of success or failure.

The write side matters because of the parsing. float.Parse follows the current culture and accepts group separators. On an en-US machine the entry 1,5 becomes 15, and that is what goes to the device today, with no sign of the difference. With the new lines the same entry still sends 15, but the trace says that setpoint 15 was written, that the entered text was '1,5', and which scaling applied. An empty box makes float.Parse throw a FormatException today, and it simply leaves the method. Afterwards the same exception still leaves it, preceded by an error record that shows the entered text as ''.

For the read I keep a short description of the current step in a local variable and move it forward before each group of reads. Splitting the method into three try blocks would give the same information, but would repeat the disabling and rethrowing three times. If GetSetpoint throws, the record names the setpoint and carries the full exception text, and a bare throw then passes on the same exception object with its trace intact. I leave the exception's message alone, because the callers probably display it and the wording should not change for the user.

System.Diagnostics.Trace suits this because it is part of the platform and needs no logger passed into the panel, so the constructor call in SetpointPanelUser stays as it is. I write the type name in full, which avoids any clash with the imported libraries. The calls only take effect when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. In WriteToDevice I fetch the device before parsing, so a failing Device property still wins over an illegal text, as it does now. The scaling is taken once, so the record and the write cannot disagree.

A test can attach a trace listener, make each read fail in turn, and check that the record names the right value, that the panel is disabled and that the same exception arrives. For writes it should pin one information record holding both text and parsed value on success, and one error record plus the unchanged exception on failure. A successful read should add no record, since ConfigChanged probably triggers reads often enough to drown out the useful entries.

@@ -103,6 +103,8 @@
         {
             if (_Connector.Connected)
             {
+                // Names the value being read, so that the trace of a failed read tells which one it was.
+                string readStep = "persistence flag";
                 try
                 {
                     // Assigning Checked raises CheckedChanged when the value differs, which sends
@@ -113,10 +115,12 @@
                     // G6 keeps six significant digits, e.g. 12.3456789 shows as 12.3457; the value
                     // is in the scaling that WriteToDevice later uses, so a read followed by Set
                     // writes back an equal value up to that rounding.
+                    readStep = "setpoint";
                     _TbxDigitalSetpoint.Text = _Connector.Device.GetSetpoint(_SignalBufferConfiguration.Scaling).ToString("G6");
 
                     // G5 keeps five significant digits, so a full scale of 1.23456789 gives a
                     // label like '0 ... 1.2346 [unit]'.
+                    readStep = "full scale and unit";
                     _LblRangeAndUnit.Text = "0 ... " + _SignalBufferConfiguration.CurrentFlowFullscale.ToString("G5") + " [" + _SignalBufferConfiguration.CurrentFlowUnitString + "]";
 
                     // Re-enables the panel after an earlier failed read disabled it.
@@ -125,7 +129,10 @@
                 catch (Exception ex)
                 {
                     Enabled = false;
-                    throw ex;
+                    System.Diagnostics.Trace.TraceError("{0}.ReadFromDevice: reading the {1} failed: {2}",
+                        GetType().Name, readStep, ex);
+                    // A bare throw keeps the stack trace of the read that failed.
+                    throw;
                 }
             }
         }
@@ -151,7 +158,25 @@
             // float.Parse uses the current culture and throws on text it cannot read; both callers
             // catch that and show it. The value is passed on as typed, with no range check in this
             // panel.
-            _Connector.Device.SetSetpoint(float.Parse(_TbxDigitalSetpoint.Text), _SignalBufferConfiguration.Scaling);
+            string enteredText = _TbxDigitalSetpoint.Text;
+            var scaling = _SignalBufferConfiguration.Scaling;
+            try
+            {
+                var device = _Connector.Device;
+                float setpoint = float.Parse(enteredText);
+                device.SetSetpoint(setpoint, scaling);
+
+                // Both the parsed value and the text are traced, because the culture decides how
+                // the text is read, e.g. '1,5' is 15 where the comma is a group separator.
+                System.Diagnostics.Trace.TraceInformation("{0}.WriteToDevice: wrote setpoint {1} (entered '{2}', scaling {3}).",
+                    GetType().Name, setpoint, enteredText, scaling);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}.WriteToDevice: writing the setpoint failed (entered '{1}', scaling {2}): {3}",
+                    GetType().Name, enteredText, scaling, ex);
+                throw;
+            }
         }
 
         private void _BtnSet_Click(object sender, EventArgs e)
